Two tests in the recording view model suite, the button-flag table and the mode-prefix checks, run every case inside one test method. When a case fails, the report shows only a pair of strings, not which state or mode produced them, and the cases after it are never run. Each state and each mode should be reported as its own case, with the same expectations as today.

ButtonFlags_FollowTheState builds a dictionary from MediaRecorderState to an eight-character flag string. It loops over the dictionary, makes a fresh view model for each entry and compares the joined 0/1 string. The comparison only carries the two strings, so a failure reads like "expected 00010100, actual 00010000" with nothing that says it came from Paused. The loop also stops at the first mismatch. If Initial and Released were both wrong, only Initial would appear, and Released would be hidden until the first one was fixed. TimeFromModePrefix_NamesEachMode has the same weakness. It makes six Assert.Equal calls in a row through a local Prefix function. A wrong GUNSOUND prefix stops the run before MANUAL, WALLCLOCK and the out-of-range fallback are checked.

xUnit already has a direct way to express "same check, many inputs": a Theory with InlineData. Both tables consist only of enum constants and string literals, so every row fits in an attribute. That includes the out-of-range case, because (TimeFromMode)9 is a constant expression. Each row then becomes its own test case, and its name carries the arguments, for example ButtonFlags_FollowTheState(state: Paused, flags: "00010100"). I prefer this to keeping the loop and adding a message that names the state. Assert.Equal has no message overload for strings, and wrapping the loop in a try/catch would still stop at the first failure. MemberData would also work, but it needs a separate static property, and the data here is short and flat.

The body of the flag test stays the same apart from losing one level of indentation. It still sets State in an object initializer, reads the eight flags in the same order and joins them. The column comment that names the eight flags moves to sit directly above the InlineData rows, so it still labels the strings. All eight states keep their strings, so no expectation changes. The prefix test keeps its six pairs, including the "Unknown mode" fallback and the comment explaining it. The comment about the local function becomes a comment about each case building its own view model, because the local function goes away while the isolation stays. Other tests in the file do not change.

One thing I still have to check is accessibility. A public test method cannot take an internal enum as a parameter. MediaRecorderState is probably public, since it is the type of the view model's State property, and TimeFromMode comes from a separate enums namespace and is most likely public as well. If either one turned out to be internal, the build would fail with an inconsistent-accessibility error, not at run time, so the problem could not go unnoticed.

Here is one example of the behaviour. For Previewing, the value today is "01000110", checked as the third pass of the loop. After the refactor it is a standalone case with the same expected "01000110". It runs and is reported even if Initial or Prepared fails. For a mode of (TimeFromMode)9, today's run only reaches that check if all five named modes pass. The new case checks "Unknown mode" on its own.

@@ -18,32 +18,26 @@
     /// Previewing "01000110" means Start, Cancel and IsPreviewing are on and the other five are
     /// off.
     /// </summary>
-    [Fact]
-    public void ButtonFlags_FollowTheState()
+    [Theory]
+    // GetReady, Start, Pause, Continue, Stop, Cancel, Previewing, ShowHeadingEtc
+    [InlineData(MediaRecorderState.Initial, "00000001")]
+    [InlineData(MediaRecorderState.Prepared, "01000100")]
+    [InlineData(MediaRecorderState.Previewing, "01000110")]
+    [InlineData(MediaRecorderState.Recording, "00101100")]
+    [InlineData(MediaRecorderState.Paused, "00010100")]
+    [InlineData(MediaRecorderState.Stopped, "10000001")]
+    [InlineData(MediaRecorderState.Released, "00000001")]
+    [InlineData(MediaRecorderState.Error, "00000000")]
+    public void ButtonFlags_FollowTheState(MediaRecorderState state, string flags)
     {
-        // GetReady, Start, Pause, Continue, Stop, Cancel, Previewing, ShowHeadingEtc
-        var expected = new Dictionary<MediaRecorderState, string>
-        {
-            [MediaRecorderState.Initial] = "00000001",
-            [MediaRecorderState.Prepared] = "01000100",
-            [MediaRecorderState.Previewing] = "01000110",
-            [MediaRecorderState.Recording] = "00101100",
-            [MediaRecorderState.Paused] = "00010100",
-            [MediaRecorderState.Stopped] = "10000001",
-            [MediaRecorderState.Released] = "00000001",
-            [MediaRecorderState.Error] = "00000000",
-        };
-        foreach (var (state, flags) in expected)
-        {
-            // State is set through its setter in the initializer, so the flags read next already
-            // reflect that state.
-            var vm = new RecordingViewModel { State = state };
-            bool[] actual = [vm.IsGetReadyButtonEnabled, vm.IsStartRecordingButtonEnabled, vm.IsPauseRecordingButtonEnabled,
-                vm.IsContinueRecordingButtonEnabled, vm.IsStopRecordingButtonEnabled, vm.IsCancelButtonEnabled, vm.IsPreviewing, vm.IsShowHeadingEtcShowing];
-            // Joining the flags into a 0/1 string in the same order makes a failure show two
-            // strings that differ at the position of the wrong flag.
-            Assert.Equal(flags, string.Concat(actual.Select(on => on ? '1' : '0')));
-        }
+        // State is set through its setter in the initializer, so the flags read next already
+        // reflect that state.
+        var vm = new RecordingViewModel { State = state };
+        bool[] actual = [vm.IsGetReadyButtonEnabled, vm.IsStartRecordingButtonEnabled, vm.IsPauseRecordingButtonEnabled,
+            vm.IsContinueRecordingButtonEnabled, vm.IsStopRecordingButtonEnabled, vm.IsCancelButtonEnabled, vm.IsPreviewing, vm.IsShowHeadingEtcShowing];
+        // Joining the flags into a 0/1 string in the same order makes a failure show two
+        // strings that differ at the position of the wrong flag.
+        Assert.Equal(flags, string.Concat(actual.Select(on => on ? '1' : '0')));
     }
 
     [Fact]
@@ -102,19 +96,19 @@
         Assert.False(vm.IsAutoStartGunButtonVisible);
     }
 
-    [Fact]
-    public void TimeFromModePrefix_NamesEachMode()
+    [Theory]
+    [InlineData(TimeFromMode.FromVideoStart, "VIDEOSTART")]
+    [InlineData(TimeFromMode.FromGunSound, "GUNSOUND")]
+    [InlineData(TimeFromMode.FromGunFlash, "GUNFLASH")]
+    [InlineData(TimeFromMode.ManuallySelect, "MANUAL")]
+    [InlineData(TimeFromMode.WallClockSelect, "WALLCLOCK")]
+    // A value outside the enum falls back to the text "Unknown mode" rather than throwing.
+    [InlineData((TimeFromMode)9, "Unknown mode")]
+    public void TimeFromModePrefix_NamesEachMode(TimeFromMode mode, string expected)
     {
-        // The local function makes a new view model for each mode, so the prefixes cannot affect
-        // one another.
-        string Prefix(TimeFromMode mode) => new RecordingViewModel { TimeFromMode = mode }.TimeFromModePrefix;
-        Assert.Equal("VIDEOSTART", Prefix(TimeFromMode.FromVideoStart));
-        Assert.Equal("GUNSOUND", Prefix(TimeFromMode.FromGunSound));
-        Assert.Equal("GUNFLASH", Prefix(TimeFromMode.FromGunFlash));
-        Assert.Equal("MANUAL", Prefix(TimeFromMode.ManuallySelect));
-        Assert.Equal("WALLCLOCK", Prefix(TimeFromMode.WallClockSelect));
-        // A value outside the enum falls back to the text "Unknown mode" rather than throwing.
-        Assert.Equal("Unknown mode", Prefix((TimeFromMode)9));
+        // Each case builds its own view model, so the prefixes cannot affect one another.
+        var vm = new RecordingViewModel { TimeFromMode = mode };
+        Assert.Equal(expected, vm.TimeFromModePrefix);
     }
 
     [Fact]
